The scene builders make dozens of named objects, many of them hidden, but once a scene is built nothing can reach them by name. GameObject.Find skips inactive objects. The host and tests can only reach a hidden canvas or panel by knowing which script field holds it, and some built objects are held by no field at all. Each loaded scene should keep an inventory of the objects its builder made, in creation order. Any of them, active or hidden, should be retrievable by the exact name it was built with. A scene with no builder should report nothing.

Build is hooked to SceneManager.sceneLoaded by both the host program and the test game. It switches on the scene name and calls one builder, and the builders create every object with a bare new GameObject(name) or through the Player, Hidden, Text and Light helpers. None of those objects is kept anywhere except where a script field happens to hold it. That is enough for the game scripts, but not for anything outside the scene that wants to inspect what was built.

The file's own comments point at the gap. In MainScene the comment over the painting setup says hidden objects are skipped by GameObject.Find, SendMessage and the frame's Start and Update. It says the host therefore reaches them through the fields. So to check whether FlowerQuestion became active, the host has to know that CollidingObject has a questionCanvas field and go through the FlowerPainting script. Every check on a hidden object is tied to a script's field names. Some objects are held by one field or by none: Picture0 to Picture3 only by PictureBoard's images array, ButtonPanel only by QuestionTrigger, and Ending by nothing except its own component. Text objects such as ShardsText, once parented under a panel, are easy to lose track of.

What I want is a name-keyed record, filled as the builders make objects and emptied each time a new scene loads. A public lookup returns the object for a name, whether it is active or not. A public list gives the names in the order they were made. The names are already unique within each builder. MainScene has Picture0 to Picture3, and Light1 to Light5 and Switch1 to Switch5 are distinct in LIGHTS. The name is therefore a natural key, and it is the same string the host would pass to GameObject.Find.

The place to record is the single point of creation. I add one private helper that calls new GameObject(name), stores the result and returns it. Every bare new GameObject in the builders, and the one inside each helper, goes through it. That touches Menu, MainScene in several spots, Flowers, Lights, Vase, Player, Hidden, Text and Light. No builder can then make an object the record misses, and a future builder that uses the helper gets recording for free.

I considered a different approach: walk the scene after building and collect objects. Engine-side enumeration of inactive objects is exactly what the file says is skipped, so that would miss the very objects that matter most. I also considered having each builder register its objects explicitly after making them. That doubles every line and invites forgetting one. Routing creation through one helper is the shape the file already uses for Hidden, Text and Light, so it fits.

Player needs a small rewrite. It currently uses an object initializer, new GameObject("Player") { tag = "Player" }. With the helper, it becomes a call that returns the object and then a separate assignment of the tag. The comment about CompareTag above it stays true, because the tag is still set before any component is added. Hidden keeps its SetActive(false) immediately after creation, so its comment about coroutines still holds. Text and Light keep their components and only change where the object comes from.

Build clears the record and the order list right after its log line and before the switch. That matters for scenes like OVER, which have no case. Today such a scene gets only the log line and an empty scene. After the change the lookup also finds nothing, rather than handing back objects from the scene that was loaded before. Those objects are probably destroyed by Engine.Clear before sceneLoaded fires, and a stale reference would compare equal to null in Unity but still be misleading. I extend the comment over the switch to say so.

For duplicates I use Dictionary.Add rather than the indexer. If a builder ever repeated a name, the lookup would otherwise silently return the later object and hide the earlier one. An exception at build time is the more useful failure. Since all current names are unique per scene, no scene's behaviour changes today. The exception would come from inside the sceneLoaded callback, which is where a builder mistake ought to surface.

The lookup uses TryGetValue and returns null for an unknown name, which mirrors what GameObject.Find returns when nothing matches. The host can swap one call for the other without changing how it handles a miss. The name list is exposed as an IReadOnlyList<string> over a private List. A Dictionary's key order is not something to rely on, so the separate list keeps creation order explicit. That order follows the builders' statements. In MENU it is Menu, MainMenuCanvas, InstructionsCanvas.

A concrete case: after SampleScene loads, GameObject.Find("FlowerQuestion") returns null today because the canvas is created inactive. The only route to it is through CollidingObject.questionCanvas. With the record, the new lookup for "FlowerQuestion" returns that same GameObject, with activeSelf false, and it keeps returning the same reference after the script activates it. A second case: after LIGHTS loads, the lookup for "Light3" returns the object whose Animator is in Lightswitch3.lightAnimator3. After a later load of OVER, the lookup for "Light3" returns null and the name list is empty.

Parenting does not affect the record. ShardsText and MotherText are reparented under their panels after being made, but they were recorded by name at creation. The lookup returns them whatever their activeInHierarchy is. That is the point: MotherText keeps activeSelf true but is inactive in the hierarchy until MotherPanel is shown, and now both can be fetched and compared directly.

Nothing that callers do today changes. Build keeps its signature, so both subscriptions still compile. Object names, tags, components, field wiring, activity at creation and creation order within each builder all stay as they are. The only public additions are the public lookup and the name list, plus the System.Collections.Generic import they need. The file's header comment and the MainScene comment about reaching hidden objects only through fields both become incomplete, so I update them to mention the new way in.

A test should pin down a few things. After each scene with a builder loads, every expected name is found, including the hidden ones such as FlowerQuestionPanel, DoorPanel and InstructionsCanvas. The found object should be the same reference a script field holds, for example the lookup for "FlowerQuestion" equals the painting's questionCanvas. After loading a scene without a builder, the list is empty and the lookup returns null. The order of names for MENU should be exactly Menu, MainMenuCanvas, InstructionsCanvas.

One edge I leave alone is a null name passed to the lookup. TryGetValue throws ArgumentNullException for it, the same as any dictionary, and adding a guard would be the kind of stock check this change is not about.

@@ -4,7 +4,12 @@
  * frame after Engine.Clear. Every object made here therefore joins the new scene, and its scripts
  * get Start on the next Frame with their fields already set. One builder exists per scene name,
  * and the small helpers at the end make the shapes that recur.
+ *
+ * Every object is made through Make, which records it by name for the scene now loaded. Named
+ * returns any of them, hidden ones included, and Names lists them in the order they were made.
+ * Build empties the record before each builder runs, so only the current scene's objects remain.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +20,38 @@
 /// </summary>
 public static class Scenes
 {
+    // Every object the builders made for the scene now loaded, by name, and the same names in
+    // the order they were made. Build empties both first, so nothing from the scene before stays.
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// The names of the objects the builders made for the scene now loaded, in the order they
+    /// were made. Empty for a scene with no builder.
+    /// </summary>
+    public static IReadOnlyList<string> Names
+    {
+        get { return order; }
+    }
+
+    /// <summary>
+    /// The object of the given name that the builders made for the scene now loaded, whether it
+    /// is active or hidden, or null if no builder made one by that name. Unlike GameObject.Find,
+    /// this reaches objects that are inactive themselves or in the hierarchy.
+    /// </summary>
+    public static GameObject Named(string name)
+    {
+        GameObject gameObject;
+        return objects.TryGetValue(name, out gameObject) ? gameObject : null;
+    }
+
     public static void Build(Scene scene)
     {
         Debug.Log("Scene loaded: " + scene.name + " (build index " + scene.buildIndex + ")");
-        // A name with no case, such as OVER, gets only the log line and an empty scene.
+        objects.Clear();
+        order.Clear();
+        // A name with no case, such as OVER, gets only the log line and an empty scene, and
+        // Named then finds nothing while Names stays empty.
         switch (scene.name)
         {
             case "MENU":
@@ -41,9 +74,9 @@
 
     static void Menu()
     {
-        GameObject menuObject = new GameObject("Menu");
+        GameObject menuObject = Make("Menu");
         MENU menu = menuObject.AddComponent<MENU>();
-        menu.mainMenuCanvas = new GameObject("MainMenuCanvas");
+        menu.mainMenuCanvas = Make("MainMenuCanvas");
         // The instructions canvas starts inactive, so the host's printed activeSelf shows what
         // ShowInstructions changed.
         menu.instructionsCanvas = Hidden("InstructionsCanvas");
@@ -62,37 +95,37 @@
         walk.anim = player.GetComponent<Animator>();
         walk.moveSpeed = 250f;
 
-        CameraFollow follow = new GameObject("Camera").AddComponent<CameraFollow>();
+        CameraFollow follow = Make("Camera").AddComponent<CameraFollow>();
         follow.target = player.transform;
         follow.transform.position = new Vector3(0f, 0f, -10f);
 
         // Text gives a TextMeshProUGUI whose text starts as "", so anything printed later was set
         // by the score script.
-        new GameObject("Score").AddComponent<score>().counterText = Text("CounterText");
-        SceneCountManager intro = new GameObject("Intro").AddComponent<SceneCountManager>();
+        Make("Score").AddComponent<score>().counterText = Text("CounterText");
+        SceneCountManager intro = Make("Intro").AddComponent<SceneCountManager>();
         intro.textObject = Text("IntroText").gameObject;
         intro.audioSource = intro.gameObject.AddComponent<AudioSource>();
 
-        ImageManager board = new GameObject("PictureBoard").AddComponent<ImageManager>();
-        board.imageContainer = new GameObject("PictureContainer");
+        ImageManager board = Make("PictureBoard").AddComponent<ImageManager>();
+        board.imageContainer = Make("PictureContainer");
         // All four pictures are created active; Hidden is not used here.
-        board.images = new[] { new GameObject("Picture0"), new GameObject("Picture1"), new GameObject("Picture2"), new GameObject("Picture3") };
-
-        GameObject barrier = new GameObject("Barrier");
+        board.images = new[] { Make("Picture0"), Make("Picture1"), Make("Picture2"), Make("Picture3") };
+
+        GameObject barrier = Make("Barrier");
         barrier.AddComponent<BoxCollider2D>();
         barrier.AddComponent<ColliderController>();
 
-        CollidingObject flower = new GameObject("FlowerPainting").AddComponent<CollidingObject>();
+        CollidingObject flower = Make("FlowerPainting").AddComponent<CollidingObject>();
         // Hidden objects are skipped by GameObject.Find, SendMessage and the frame's Start and
-        // Update. The host therefore reaches them through these fields, and the handler on the
-        // question canvas gets no Update until the canvas is activated.
+        // Update. The host therefore reaches them through these fields or by name through Named,
+        // and the handler on the question canvas gets no Update until the canvas is activated.
         flower.higherQualityImageCanvas = Hidden("FlowerImage");
         flower.questionCanvas = Hidden("FlowerQuestion");
         flower.questionPanel = Hidden("FlowerQuestionPanel");
         // The handler gets the painting script back, so either side can reach the other.
         flower.questionCanvas.AddComponent<QuestionPanelHandler>().collidingObjectScript = flower;
 
-        LightColliding light = new GameObject("LightPainting").AddComponent<LightColliding>();
+        LightColliding light = Make("LightPainting").AddComponent<LightColliding>();
         light.higherQualityImageCanvasObject = Hidden("LightImage");
         light.questionCanvasObject = Hidden("LightQuestion");
         light.questionPanelObject = Hidden("LightQuestionPanel");
@@ -100,7 +133,7 @@
         // sits on the hidden canvas and points back to the painting.
         light.questionCanvasObject.AddComponent<LightQuestion>().lightCollidingScript = light;
 
-        VaseColliding vase = new GameObject("VasePainting").AddComponent<VaseColliding>();
+        VaseColliding vase = Make("VasePainting").AddComponent<VaseColliding>();
         vase.higherQualityImageCanvasObject = Hidden("VaseImage");
         vase.questionCanvasObject = Hidden("VaseQuestion");
         vase.questionPanelObject = Hidden("VaseQuestionPanel");
@@ -113,7 +146,7 @@
         // canMove on the walk that moves.
         flowerwalk walk = Player().AddComponent<flowerwalk>();
 
-        GameObject rose = new GameObject("Rose");
+        GameObject rose = Make("Rose");
         // Play.Enter sends OnTriggerEnter2D with the player's collider, and this box only marks
         // the rose as a trigger object.
         rose.AddComponent<BoxCollider2D>();
@@ -121,12 +154,12 @@
         question.questionText = Text("QuestionText");
         question.messageText = Text("MessageText");
         // The button panel is created active, not through Hidden.
-        question.buttonPanel = new GameObject("ButtonPanel");
+        question.buttonPanel = Make("ButtonPanel");
         question.playerMovement = walk;
 
-        win reward = new GameObject("Reward").AddComponent<win>();
+        win reward = Make("Reward").AddComponent<win>();
         reward.textToDisplay = Text("RewardText");
-        reward.canvasObject = new GameObject("RewardCanvas");
+        reward.canvasObject = Make("RewardCanvas");
     }
 
     static void Lights()
@@ -136,28 +169,28 @@
         hoja.anim = player.GetComponent<Animator>();
         hoja.moveSpeed = 250f;
 
-        new GameObject("LightCounter").AddComponent<LightCounterManager>();
-
-        Lightswitch first = new GameObject("Switch1").AddComponent<Lightswitch>();
+        Make("LightCounter").AddComponent<LightCounterManager>();
+
+        Lightswitch first = Make("Switch1").AddComponent<Lightswitch>();
         first.lightObject = Light("Light1");
         // Each switch is given the Animator of its own light object, made by the Light helper.
         first.luc1Animator = first.lightObject.GetComponent<Animator>();
         // Only the first switch gets an AudioSource.
         first.audioSource = first.gameObject.AddComponent<AudioSource>();
 
-        Lightswitch2 second = new GameObject("Switch2").AddComponent<Lightswitch2>();
+        Lightswitch2 second = Make("Switch2").AddComponent<Lightswitch2>();
         second.lightObject2 = Light("Light2");
         second.lightAnimator2 = second.lightObject2.GetComponent<Animator>();
 
-        Lightswitch3 third = new GameObject("Switch3").AddComponent<Lightswitch3>();
+        Lightswitch3 third = Make("Switch3").AddComponent<Lightswitch3>();
         third.lightObject3 = Light("Light3");
         third.lightAnimator3 = third.lightObject3.GetComponent<Animator>();
 
-        Lightswitch4 fourth = new GameObject("Switch4").AddComponent<Lightswitch4>();
+        Lightswitch4 fourth = Make("Switch4").AddComponent<Lightswitch4>();
         fourth.lightObject4 = Light("Light4");
         fourth.lightAnimator4 = fourth.lightObject4.GetComponent<Animator>();
 
-        Lightswitch5 fifth = new GameObject("Switch5").AddComponent<Lightswitch5>();
+        Lightswitch5 fifth = Make("Switch5").AddComponent<Lightswitch5>();
         fifth.lightObject5 = Light("Light5");
         fifth.lightAnimator5 = fifth.lightObject5.GetComponent<Animator>();
     }
@@ -166,23 +199,23 @@
     {
         Player().AddComponent<walker>();
 
-        GameObject shardsPanel = new GameObject("ShardsPanel");
+        GameObject shardsPanel = Make("ShardsPanel");
         // Parenting the text under the panel lets the panel's activity decide whether the text is
         // active in the hierarchy.
         Text("ShardsText").transform.parent = shardsPanel.transform;
-        new GameObject("Shards").AddComponent<crepinje>().textPanel = shardsPanel;
-
-        mama mother = new GameObject("Mother").AddComponent<mama>();
+        Make("Shards").AddComponent<crepinje>().textPanel = shardsPanel;
+
+        mama mother = Make("Mother").AddComponent<mama>();
         mother.panel = Hidden("MotherPanel");
         mother.panelText = Text("MotherText");
         // The text keeps activeSelf true but is inactive in the hierarchy until the hidden mother
         // panel is activated.
         mother.panelText.transform.parent = mother.panel.transform;
 
-        new GameObject("MotherDoor").AddComponent<mami>().canvasPanel = Hidden("DoorPanel");
+        Make("MotherDoor").AddComponent<mami>().canvasPanel = Hidden("DoorPanel");
         // The ending object has no collider or fields; Play.Enter only sends it the trigger
-        // message.
-        new GameObject("Ending").AddComponent<SceneChangerTrigger>();
+        // message, and Named is the only way to reach it by name from outside.
+        Make("Ending").AddComponent<SceneChangerTrigger>();
     }
 
     /// <summary>
@@ -192,7 +225,8 @@
     {
         // The tag is set so CompareTag("Player") succeeds, since a new object's tag defaults to
         // "Untagged".
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = Make("Player");
+        player.tag = "Player";
         player.AddComponent<BoxCollider2D>();
         player.AddComponent<Rigidbody2D>();
         // This is the only Animator on the player, so the walking scripts'
@@ -202,9 +236,23 @@
         return player;
     }
 
+    /// <summary>
+    /// Makes a plain object with the given name and records it for the scene now loaded, so
+    /// Named can return it even while it is inactive. Every object in a built scene comes from here.
+    /// </summary>
+    static GameObject Make(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        // Add rather than the indexer: two objects with one name would make Named ambiguous, so
+        // a builder that repeats a name fails here instead of hiding the first object.
+        objects.Add(name, gameObject);
+        order.Add(name);
+        return gameObject;
+    }
+
     static GameObject Hidden(string name)
     {
-        GameObject gameObject = new GameObject(name);
+        GameObject gameObject = Make(name);
         // Deactivating at creation happens before any coroutine exists, so no timer is removed.
         gameObject.SetActive(false);
         return gameObject;
@@ -212,12 +260,12 @@
 
     static TextMeshProUGUI Text(string name)
     {
-        return new GameObject(name).AddComponent<TextMeshProUGUI>();
+        return Make(name).AddComponent<TextMeshProUGUI>();
     }
 
     static GameObject Light(string name)
     {
-        GameObject light = new GameObject(name);
+        GameObject light = Make(name);
         // Each light carries its own Animator, which its switch script drives.
         light.AddComponent<Animator>();
         return light;
